Wrapper methods get wrong or broken XML doc comments when the ⍝∇ lines in a code block are slightly unusual. An indented line leaves part of its own marker in the text or in the parameter name. A parameter description is cut off at its second colon. A ⍝∇P line with no colon can lead to a param element being closed twice.

Indented lines should read like unindented ones, and descriptions should keep their colons. Param elements should always balance. A ⍝∇P line without a name and colon should document nothing, and neither should a ⍝∇PC line with no parameter to continue. Well-formed comments must come out as they do now.

The ⍝∇ lines are selected by looking at each line with its leading blanks trimmed, but the line that is kept is the untrimmed one. The text is then cut out with Substring(3) or Substring(4), which assumes that the ⍝ sits at index 0. The selection tolerates indentation and the extraction does not, and that mismatch is the root of the first problem.

Take a line with two leading spaces, "  ⍝∇S Adds two". It passes the ⍝∇S test, and Substring(3) then skips the two spaces and the ⍝ only. The result is a summary reading "∇S Adds two". For "  ⍝∇P count: items" the same slip gives a param whose name is "∇P count", which can match no real parameter. With the blanks gone before anything is cut, the first gives "Adds two" and the second gives the name "count" with the text "items".

Continuation lines fare worse. The ⍝∇PC test inside the loop uses line.StartsWith without trimming, so an indented ⍝∇PC line is not recognised as one. It falls into the other branch, which closes the open param and then looks for a colon. If there is none, nothing new opens, yet the flag stays true. The next ⍝∇P line, or the check after the loop, then writes a second closing tag.

That flag is a fault in its own right, even with no indentation. Given "⍝∇P x: first" followed by "⍝∇P second", the present loop writes the opening tag for x, closes it on the second line, and closes it again after the loop. That is one opening and two closings, so the doc comment is not well-formed XML. The flag is only ever set to true and never reset when a param is closed. Recomputing it for every line that is not a continuation fixes this: the second line closes x, opens nothing, and the final check has nothing left to do.

The third weakness is the Split on the colon. Only element 1 of the array is used for the text, so "⍝∇P ratio: given as width:height" yields "given as width" and the rest is silently lost. The present comment even records this behaviour. A colon is ordinary punctuation in a description, and only the first one has a job as separator. Finding the first colon with IndexOf and taking everything after it gives "given as width:height". For a line with a single colon both ways give the same name and text, since both sides are still trimmed.

For the indentation I could add a TrimStart in front of every Substring, but that means repeating it in every kind of comment and remembering it for the next one. Trimming once, where the lines are first filtered, makes every later offset correct by construction. The TrimStart calls in the filters for summary, param, returns and remarks then do nothing, so I take them out; leaving them would suggest that indentation can still reach that point.

I have to decide what an unusable ⍝∇P line means. Today one without a colon contributes no text, and I keep that. A line such as "⍝∇P : text" currently produces a param with an empty name, which documents nothing useful, so I treat it like the line without a colon. Both still close whatever param was open, because they begin a new entry even if a bad one. Gluing their text onto the previous parameter would be a guess, and would put words under the wrong name.

A ⍝∇PC line with no open param follows from that. At present it is written as loose text outside any param element. I skip it instead: there is nothing for it to continue, and after an unusable ⍝∇P line it belongs to the entry that was just dropped. This is a visible difference, though only for comments that were already malformed. The flag also deserves a better name, since ended is set to true when a param is opened, not when one ends.

I leave markup characters in the comment text alone. Escaping angle brackets would change what comes out for authors who deliberately write XML tags in their ⍝∇ lines, and that is a separate decision. The marker matching stays case-insensitive as it is, so a line starting "⍝∇Pcount" without a space still counts as a continuation. The generated source is what the C# export appends for each method, so a balanced doc block matters there.

Tests should pin the exact text for an indented line of each kind, with spaces and with a tab, against its unindented twin. They should also cover a description with two colons, an unusable ⍝∇P line after a good one with exactly one closing tag, an empty name, and a ⍝∇PC line that comes first. One ordinary block with a summary, two params, a continuation and a returns line should confirm that well-formed input comes out the same as before.

@@ -56,13 +56,14 @@
       var lines = cbCodeBlock.GetLines();
       // Only lines whose first non-blank text is ⍝∇ are considered. The kind letter after ⍝∇ (S,
       // P, R or ⍝) picks the XML element, matched without regard to case.
-      lines = lines.Where(e => e.TrimStart().StartsWith("⍝∇")).ToArray();
+      // Indentation is trimmed off here, once, so the offsets used below always count from the ⍝.
+      lines = lines.Select(e => e.TrimStart()).Where(e => e.StartsWith("⍝∇")).ToArray();
 
       var sb = new StringBuilder();
 
       if (lines.Count() > 0)
       {
-        var rgCommentLines = lines.Where(e => e.TrimStart().StartsWith("⍝∇S", StringComparison.InvariantCultureIgnoreCase)).ToArray();
+        var rgCommentLines = lines.Where(e => e.StartsWith("⍝∇S", StringComparison.InvariantCultureIgnoreCase)).ToArray();
 
         // One matching line becomes an inline summary element, and several become a block with one
         // /// line each.
@@ -82,50 +83,47 @@
           sb.AppendLine("/// </summary>");
         }
 
-        rgCommentLines = lines.Where(e => e.TrimStart().StartsWith("⍝∇P", StringComparison.InvariantCultureIgnoreCase)).ToArray();
+        rgCommentLines = lines.Where(e => e.StartsWith("⍝∇P", StringComparison.InvariantCultureIgnoreCase)).ToArray();
 
         if (rgCommentLines.Count() > 0)
         {
-          var ended = false;
-
-          // A ⍝∇PC line adds continuation text to the open param. Any other ⍝∇P line of the form
-          // "name: text" closes the open param and starts a new one. For example, "⍝∇P count:
-          // items" emits `<param name="count">items`.
-          for (var x = 0; x < rgCommentLines.Count(); x++)
-          {
-            var line = rgCommentLines[x];
-
+          var paramOpen = false;
+
+          // A ⍝∇PC line adds continuation text to the open param, and is skipped when none is
+          // open. Any other ⍝∇P line closes the open param, and starts a new one if it has the
+          // form "name: text". For example, "⍝∇P count: items" emits
+          // `<param name="count">items`.
+          foreach (var line in rgCommentLines)
+          {
             if (line.StartsWith("⍝∇PC", StringComparison.InvariantCultureIgnoreCase))
-              sb.AppendLine($"/// {line.Substring(4).Trim()}");
-            else
             {
-              if (ended)
-                sb.AppendLine($"/// </param>");
-
-              var sComment = line.Substring(3).TrimStart();
-
-              if (!string.IsNullOrWhiteSpace(sComment) && sComment.Contains(":"))
-              {
-                // Only the text between the first and second colons is kept, so "x: a:b" yields
-                // "a".
-                var rgComments = sComment.Split(':');
-                string sComment_ = "";
-
-                if (rgComments.Count() > 1)
-                  sComment_ = rgComments[1].Trim();
-
-                sb.AppendLine($"/// <param name=\"{rgComments[0].Trim()}\">{sComment_}");
-                ended = true;
-              }
+              if (paramOpen)
+                sb.AppendLine($"/// {line.Substring(4).Trim()}");
+
+              continue;
             }
+
+            if (paramOpen)
+              sb.AppendLine($"/// </param>");
+
+            // Only the first colon separates, so "x: a:b" yields "a:b". A line without a colon,
+            // or with no name before it, opens nothing.
+            var sComment = line.Substring(3);
+            var colon = sComment.IndexOf(':');
+            var sName = colon > 0 ? sComment.Substring(0, colon).Trim() : "";
+
+            paramOpen = sName.Length > 0;
+
+            if (paramOpen)
+              sb.AppendLine($"/// <param name=\"{sName}\">{sComment.Substring(colon + 1).Trim()}");
           }
 
           // Closes the last param left open by the loop.
-          if (ended)
+          if (paramOpen)
             sb.AppendLine($"/// </param>");
         }
 
-        rgCommentLines = lines.Where(e => e.TrimStart().StartsWith("⍝∇R", StringComparison.InvariantCultureIgnoreCase)).ToArray();
+        rgCommentLines = lines.Where(e => e.StartsWith("⍝∇R", StringComparison.InvariantCultureIgnoreCase)).ToArray();
 
         if (rgCommentLines.Count() == 1)
         {
@@ -145,7 +143,7 @@
 
         // ⍝∇⍝ lines become remarks, with the same rule as summary and returns: one line inline,
         // several as a block.
-        rgCommentLines = lines.Where(e => e.TrimStart().StartsWith("⍝∇⍝", StringComparison.InvariantCultureIgnoreCase)).ToArray();
+        rgCommentLines = lines.Where(e => e.StartsWith("⍝∇⍝", StringComparison.InvariantCultureIgnoreCase)).ToArray();
 
         if (rgCommentLines.Count() == 1)
         {
